Photos whose stored orientation is one of the mirrored ones (the flipped or transposed variants that some cameras, scanners and editing tools write) print wrongly today. The graphics print service only understands the four pure rotations. Every mirrored value falls through untouched, so such an image lands in the preview reversed, and often on its side as well. The preview and the printout should show these images exactly as they appear on screen, for all eight orientation values. The rotated and untagged cases must behave as they do now.

When the service runs, it reads the medium's metadata and maps `GetOrientationOrDefault()` onto a WPF `Rotation`. That value is then set on the `BitmapImage` before `EndInit`. Four values are handled. `TopLeft` is left alone, `LeftBottom` becomes `Rotate270`, `BottomRight` becomes `Rotate180` and `RightTop` becomes `Rotate90`. The comment above `var rotation` says openly that anything else, "such as a mirrored one", stays at `Rotate0`. So the gap is acknowledged in the code itself rather than inferred.

The names in the switch follow the usual TIFF/EXIF convention. In that convention the other four values are the mirrored ones: `TopRight`, `BottomLeft`, `LeftTop` and `RightBottom`. The enum very probably defines them under those names, since the existing comment refers to mirrored values that are not listed. I still have to check this when compiling. Today such an image gets no correction at all. The decoder hands back the raw stored pixels, and `GraphicsPrintDocumentBuilder` lays them out as they are.

The root cause is that `BitmapImage` can only rotate. It offers no option for a flip, so the existing approach cannot express half of the orientation table. Every mirrored orientation can be written as one of the four rotations followed by a horizontal flip:
- `TopRight` needs only the flip.
- `BottomLeft` (mirrored top to bottom) is a half turn and then a flip.
- `LeftTop` is a transpose.
- `RightBottom` is a transverse.

I checked the last two on coordinates. Rotating (x, y) of a w×h image a quarter turn clockwise gives (h−1−y, x). Flipping that horizontally in the new width h gives (y, x), which is the transpose. Rotating a quarter turn counter-clockwise, which WPF calls `Rotate270`, gives (y, w−1−x). Flipping that gives (h−1−y, w−1−x), which is the transverse. This matches the existing mapping, where `RightTop` already uses `Rotate90` as a clockwise quarter turn.

So I keep the `Rotation` logic as it is and add a `mirror` flag next to it. The switch gains four cases, each of which sets the rotation as above and sets `mirror`. The rotation still happens inside the decoder, exactly as today. The flip happens afterwards on the decoded, already rotated image. Doing the flip after the rotation is what makes the mappings above correct. Reversing the order would swap `LeftTop` and `RightBottom`.

For the flip itself I wrap the decoded image in a `TransformedBitmap` with a `ScaleTransform(-1, 1)`. `TransformedBitmap` supports axis-aligned scales and quarter-turn rotations, and a negative scale on one axis is its ordinary way to mirror. The catch is the type. `TransformedBitmap` is a `BitmapSource`, not a `BitmapImage`, while `img` is declared as a `BitmapImage` and is handed to the builder as such. I do not want to widen what the builder receives just for this case.

So the helper encodes the flipped frame with `PngBitmapEncoder` into a `MemoryStream` and decodes it again into a fresh `BitmapImage`. PNG is lossless, so the pixels survive unchanged. The resolution is probably carried over through the frame as well. The helper sets `BitmapCacheOption.OnLoad` so the pixels are read during `EndInit`, which lets the memory stream be disposed right away. It also sets `IgnoreColorProfile`, matching the original decode.

I considered two alternatives. The first is to replace the `BitmapImage.Rotation` route entirely with a `TransformGroup` on a `TransformedBitmap`. That would move the four orientations that work today onto a new path for no gain. It would also still need the round trip back to `BitmapImage`. The second is to map mirrored values to their nearest rotation and ignore the flip. That would still print text backwards, so it does not fix the problem. Keeping the flip as a separate, optional step means the untagged and pure-rotation images run exactly the code they run now.

Two worked examples show the difference.

Take a 400×300 photo tagged `TopRight`. Today `rotation` stays `Rotate0` and the preview shows the 400×300 stored pixels, left-right reversed, so any lettering reads backwards. With the new lines, `rotation` is still `Rotate0` but `mirror` is true. The decoded 400×300 image is flipped horizontally, and the preview shows it the right way round at 400×300.

Now take a 400×300 image tagged `LeftTop`. Today it also stays at `Rotate0`, so it prints lying on its side and mirrored at 400×300. With the new lines the decoder applies `Rotate90`, giving 300×400, and the flip then turns it into the upright 300×400 picture.

Images tagged `TopLeft`, `LeftBottom`, `BottomRight` or `RightTop`, or with no metadata, are unaffected, because `mirror` stays false and the helper is never called. Any orientation value outside the eight still falls through with `Rotate0` and no flip, as before. A malformed or unsupported file still makes `EndInit` throw inside the existing try block and returns quietly before the flip is reached. The flip step itself runs outside that try block. It only re-encodes pixels that have already decoded successfully, so I do not expect it to fail in the ways the catches exist for.

Memory and cost matter only for mirrored images. For those, the helper holds one extra PNG-encoded copy briefly while building the second `BitmapImage`. That is acceptable for a print preview.

Beyond the switch and the helper, a few other things need updating:
- The new types need `using System.Windows.Media;` for `ScaleTransform` and `using System.IO;` for `MemoryStream`.
- The comment above `var rotation` claims mirrored values stay at `Rotate0`. It now has to describe the flip instead.
- The file header says the image is turned upright using the orientation metadata. It should mention that mirrored orientations are undone too.

Nothing about merit, page layout or XPS printing changes. The service's registration in the UI plugin keeps constructing it with the session exactly as before.

For a test, I would build a small bitmap with distinctly coloured corners, for example 4×2, with a known pixel at the stored top-left. I would run it through the same mapping for each of the eight orientations and check which corner that colour ends up in, along with the output width and height. For `TopRight` the colour should move to the top-right corner at 4×2. For `LeftTop` it should stay top-left at 2×4. For `RightBottom` it should land bottom-right at 2×4. The test should also pin down that the four rotation-only orientations produce the same pixels as they do today, and that an undecodable stream still opens no preview.

@@ -1,11 +1,13 @@
 /*
  * Prints bitmap images. The service claims a match only for bitmap media. On execution it reads
- * the image stream and turns it upright using the stored orientation metadata. It then passes the
+ * the image stream and turns it upright using the stored orientation metadata, undoing mirrored
+ * orientations as well as rotated ones. It then passes the
  * decoded image, with layout, appearance, colour and annotation settings, to a graphics print
  * document builder that opens a preview. Page layout comes from the chosen printer, and printing
  * goes through XPS.
  */
 using System;
+using System.IO;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Graphics.Printing;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
@@ -13,6 +15,7 @@
 using RENVETIX.ElsaTia.Model.Services.Documents;
 using RENVETIX.ElsaTia.UI.Documents.Printing;
 using RENVETIX.ElsaTia.UI.Services;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Graphics.Service
@@ -50,9 +53,11 @@
             base.InternalExecute(parameters);
 
             var contentReader = Session.GetContentReadAccess(parameters.Source.Medium);
-            // Stays Rotate0 when there is no metadata, or when the orientation is TopLeft or any
-            // value not listed below, such as a mirrored one.
+            // Stays Rotate0 without a flip when there is no metadata, or when the orientation is
+            // TopLeft or any value not listed below. Mirrored orientations combine a rotation with
+            // a horizontal flip that is applied after the rotated image has been decoded.
             var rotation = Rotation.Rotate0;
+            var mirror = false;
             var metaData = MediaMetaDataService.GetMediaMetaData(parameters.Source, Session);
             if (metaData != null)
             {
@@ -71,6 +76,24 @@
                         break;
                     case BitmapOrientation.RightTop:
                         rotation = Rotation.Rotate90;
+                        break;
+                    case BitmapOrientation.TopRight:
+                        mirror = true;
+                        break;
+                    case BitmapOrientation.BottomLeft:
+                        // Mirrored top to bottom: a half turn followed by a horizontal flip.
+                        rotation = Rotation.Rotate180;
+                        mirror = true;
+                        break;
+                    case BitmapOrientation.LeftTop:
+                        // Transposed: a quarter turn clockwise followed by a horizontal flip.
+                        rotation = Rotation.Rotate90;
+                        mirror = true;
+                        break;
+                    case BitmapOrientation.RightBottom:
+                        // Transverse: a quarter turn counter-clockwise followed by a horizontal flip.
+                        rotation = Rotation.Rotate270;
+                        mirror = true;
                         break;
                 }
             }
@@ -96,9 +119,35 @@
                 return;
             }
 
+            if (mirror)
+                img = MirrorHorizontally(img);
+
             var builderGraphic = new GraphicsPrintDocumentBuilder(img, parameters.LayoutParameters, this.Apperance, new UserColorManager(this.Session), parameters.AnnotationGroups, parameters.UiService);
 
             OpenPreview(builderGraphic);
         }
+
+        private static BitmapImage MirrorHorizontally(BitmapImage source)
+        {
+            // TransformedBitmap only yields a BitmapSource, so the flipped pixels are encoded
+            // losslessly and decoded again to keep handing the builder a BitmapImage.
+            var flipped = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(flipped));
+
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                buffer.Position = 0;
+
+                var mirrored = new BitmapImage();
+                mirrored.BeginInit();
+                mirrored.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                mirrored.CacheOption = BitmapCacheOption.OnLoad;
+                mirrored.StreamSource = buffer;
+                mirrored.EndInit();
+                return mirrored;
+            }
+        }
     }
 }
